Callers who queue a popup by type at the back of the queue, or in the same group as the previous popup, cannot say that it should ignore the back key. Neither can callers who queue a message popup from a title and text. Only the in-front helper offers that choice, so a popup that must not be dismissed with the back key has to jump the queue or be configured by hand. Offer the same choice on these other helpers, with or without a message priority, and describe it in the same words everywhere. Existing calls must compile and behave as they do now.

The helpers here exist so that a caller can queue a popup without building its configuration. Enqueue takes a PopupType, creates a GenericPopupConfig and sets nothing but Type on it before handing it to the popup service. EnqueueInFrontAux does the same with another service call. EnqueueInFront, by contrast, takes an optional ignoreBackKey that defaults to false. So whether a popup can refuse the back key depends on where in the queue it goes, and those two matters have nothing to do with each other.

Message popups have the same gap. The three-argument EnqueueGenericPopup forwards to the one that takes a PopupPriority, and that one fills in the text, the header sprite, the type and the priority. Nothing about the back key is set, and no parameter could carry it. A caller with an important message can raise its priority, as the game map does with PopupPriority.VeryHigh, but cannot ask that the back key leave it alone.

The workaround is for callers to build the config themselves and go to GlobalState.PopupService directly. That is workable, but it repeats the lines these helpers are meant to hide, and for a message popup it also repeats the sprite loading. I would rather carry the flag through the helpers, using the IgnoreBackKey property on GenericPopupConfig. That property is probably what EnqueueInFront already feeds with its own parameter, so the popup side should need no work, though I still want to check that every popup type honours it.

The obvious form is the one EnqueueInFront uses, an optional parameter at the end. For direct calls that would do. But a method with an optional parameter no longer converts to a delegate taking only a PopupType, so any code that passes Enqueue as a method group would stop compiling. I know of no such code, but it costs little to be safe. Overloads avoid the problem, and EnqueueGenericPopup already follows that pattern with its short form forwarding to the longer one. EnqueueInFront keeps its signature, since several callers already pass false to it.

So the one-argument Enqueue forwards to a two-argument Enqueue with false, and the longer one builds the config with both Type and IgnoreBackKey. EnqueueInFrontAux gets the same pair. Each pair then has one place where its config is built, and each still calls the same service method as before, so queue position is not affected by the flag.

For message popups the full form takes title, text, image key, priority and the flag. The existing priority overload forwards to it with false, and the three-argument form keeps forwarding with PopupPriority.Normal. I also want a form that takes the flag without a priority, because a caller who cares only about the back key should not have to spell out the normal priority. Overload resolution stays unambiguous: the fourth argument is either a bool or a PopupPriority, and neither converts to the other implicitly. Even a literal 0 can only mean the enum.

Take Enqueue(PopupType.Quests). Today the config gets Type set to Quests and IgnoreBackKey is never assigned. Afterwards Type is still Quests and IgnoreBackKey is assigned false. Enqueue(PopupType.PVPIntro, true) does not compile today, because there is no second parameter; afterwards it queues a PVPIntro config at the back with IgnoreBackKey true. Likewise EnqueueGenericPopup("Notice", "Please wait", "icon", true) has no matching overload now, and afterwards yields a Generic popup with Normal priority and IgnoreBackKey true.

The one subtle point is that explicit false. Existing calls leave the property at whatever GenericPopupConfig starts with, and the forwarding writes false over it. A plain bool starts as false, so the result is the same unless the config class sets something else on construction. That is unlikely, but it is the one assumption behind the promise that current calls behave as they do now, so it has to be confirmed in that class before this goes in.

The documentation should follow the feature. The parameter comment on EnqueueInFront reads only "Ignore back key press", which does not say which value does what. I use one sentence for the flag in every helper that has it, stating that true makes the popup ignore back key presses. The message popup forms have no comments of their own at present, so the new ones also explain that the image key may be null or empty when no header image is wanted, which matches the check already made before the sprite is loaded.

A test should substitute the popup service and inspect the config it receives. The short forms should produce IgnoreBackKey false, and the new forms should pass on true and false alike. It should also pin that Enqueue and EnqueueInFrontAux each reach their own service method, that the message form with only the flag gets PopupPriority.Normal, and that VeryHigh together with true arrives with both values intact. That last case guards against one of the forwarding calls dropping an argument.

@@ -14,9 +14,21 @@
 		/// <param name="popupType">Popup type.</param>
 		public static void Enqueue(PopupType popupType)
 		{
+			Enqueue(popupType, false);
+		}
+
+		/// <summary>
+		/// Constructs a popup, with the Popup Type specified, and enqueues it to the
+		/// back of the queue, choosing whether it reacts to the back key.
+		/// </summary>
+		/// <param name="popupType">Popup type.</param>
+		/// <param name="ignoreBackKey">True to make the popup ignore back key presses.</param>
+		public static void Enqueue(PopupType popupType, bool ignoreBackKey)
+		{
 			GlobalState.PopupService.Enqueue(new GenericPopupConfig
 				{
-					Type = popupType
+					Type = popupType,
+					IgnoreBackKey = ignoreBackKey
 				});
 		}
 
@@ -25,7 +37,7 @@
 		/// the front of the queue.
 		/// </summary>
 		/// <param name="popupType">Popup type.</param>
-		/// <param name="ignoreBackKey">Ignore back key press</param>
+		/// <param name="ignoreBackKey">True to make the popup ignore back key presses.</param>
 		public static void EnqueueInFront(PopupType popupType, bool ignoreBackKey = false)
 		{
 			GlobalState.PopupService.EnqueueInFront(new GenericPopupConfig
@@ -42,9 +54,22 @@
 		/// <param name="popupType">Popup type.</param>
 		public static void EnqueueInFrontAux(PopupType popupType)
 		{
+			EnqueueInFrontAux(popupType, false);
+		}
+
+		/// <summary>
+		/// Constructs a popup, with the Popup Type specified, and enqueues it to
+		/// the front of the queue, in the same group as the previous popup, choosing
+		/// whether it reacts to the back key.
+		/// </summary>
+		/// <param name="popupType">Popup type.</param>
+		/// <param name="ignoreBackKey">True to make the popup ignore back key presses.</param>
+		public static void EnqueueInFrontAux(PopupType popupType, bool ignoreBackKey)
+		{
 			GlobalState.PopupService.EnqueueInFrontAux(new GenericPopupConfig
 				{
-					Type = popupType
+					Type = popupType,
+					IgnoreBackKey = ignoreBackKey
 				});
 		}
 
@@ -69,7 +94,34 @@
 			EnqueueGenericPopup(title, mainText, imageKeyName, PopupPriority.Normal);
 		}
 
+		/// <summary>
+		/// Enqueues a message popup with normal priority, choosing whether it reacts
+		/// to the back key.
+		/// </summary>
+		/// <param name="title">Popup title.</param>
+		/// <param name="mainText">Message text.</param>
+		/// <param name="imageKeyName">Header image key, null or empty for no image.</param>
+		/// <param name="ignoreBackKey">True to make the popup ignore back key presses.</param>
+		public static void EnqueueGenericPopup( string title, string mainText, string imageKeyName, bool ignoreBackKey)
+		{
+			EnqueueGenericPopup(title, mainText, imageKeyName, PopupPriority.Normal, ignoreBackKey);
+		}
+
 		public static void EnqueueGenericPopup( string title, string mainText, string imageKeyName, PopupPriority priority)
+		{
+			EnqueueGenericPopup(title, mainText, imageKeyName, priority, false);
+		}
+
+		/// <summary>
+		/// Enqueues a message popup with the priority specified, choosing whether it
+		/// reacts to the back key.
+		/// </summary>
+		/// <param name="title">Popup title.</param>
+		/// <param name="mainText">Message text.</param>
+		/// <param name="imageKeyName">Header image key, null or empty for no image.</param>
+		/// <param name="priority">Popup priority.</param>
+		/// <param name="ignoreBackKey">True to make the popup ignore back key presses.</param>
+		public static void EnqueueGenericPopup( string title, string mainText, string imageKeyName, PopupPriority priority, bool ignoreBackKey)
 		{
 			GlobalState.PopupService.Enqueue(new GenericPopupConfig
 				{
@@ -77,7 +129,8 @@
 					mainText = mainText,
 					headerImageSprite = !string.IsNullOrEmpty(imageKeyName) ? GlobalState.AssetService.LoadAsset<Sprite>(imageKeyName) : null,
 					Type = PopupType.Generic,
-					Priority = priority
+					Priority = priority,
+					IgnoreBackKey = ignoreBackKey
 				});
 		}
 
